Every template the provider returns is compiled into the assembly, so adjusting a request or an ini file for one installation means rebuilding and shipping the library. Let the host application set an OverrideDirectory on EmbeddedTemplateProvider. A file there with the template's own file name should be returned in place of the embedded one, and templates without such a file should still come from the assembly. Setting a directory that does not exist should fail at once, and null or an empty string should clear the setting. Installations that never set it must see no change.

GetTemplate turns a TemplateType into a file name, searches ResourceNames for the first entry ending with that name, and returns null when nothing matches. The only source it consults is the list of manifest resources, which is read once when the class is initialized. Whatever was compiled in is what every installation gets, and a site that needs one different value in an ini file or one extra element in a request has no way in short of a new build.

What is missing is a second source that comes before the embedded one. GetTemplateName already gives each template a stable file name, so that name can serve as the key on disk too. A directory holding files under those names is easy for an operator to understand, needs no mapping format, and allows a single template to be replaced while the rest stay embedded.

I considered letting callers pass a directory or a template text into GetTemplate. That would push the decision into every call site, and one of the services passes the returned text straight to LoadXml while another fetches its own template separately, so both would have to learn about the setting. Where templates come from is this class's business. A static property fits, because GetTemplate and the data it uses are static already, and the signature of GetTemplate stays as it is.

The setter should check its input. If a misspelt path were accepted, every lookup would quietly fall back to the embedded text and the operator would wonder why the customised file has no effect. Throwing DirectoryNotFoundException on assignment puts the failure next to its cause. Null and the empty string clear the override instead, since a host that reads the value from its configuration will probably hand over an empty string when nothing is configured. A string of blanks is not treated as empty, so it fails the existence check.

I also want the stored value to be a full path. Suppose the host assigns "templates" while its current directory is /srv/app. Storing the raw value would make later lookups depend on whatever the current directory is by then. With Path.GetFullPath the property holds /srv/app/templates from that point on. The backing field is volatile and the lookup copies it into a local once, so clearing the setting on another thread cannot turn the directory into null between the check and Path.Combine.

Take the last listed template type, the one whose file name ends in DirectoryProcessing.ini. Today GetTemplate can only give the embedded text for it, or null if the resource is absent, whatever files lie on disk. With OverrideDirectory set and a file of that name present, it returns that file's content. With the directory set but no such file, ReadOverride gives null and the existing resource search runs as before. With the property never set, ReadOverride returns null before it touches the file system, so the result is exactly today's.

An existing but empty override file deserves a decision. ReadOverride returns an empty string for it, and GetTemplate compares against null only, so the empty text is what the caller receives. I prefer that to falling back: an empty file is a mistake in the override, and LoadXml will reject it visibly. Likewise, a file that exists but cannot be read lets the exception from File.ReadAllText through. If the whole directory disappears after it was set, File.Exists is false and the embedded template is used.

On encoding, File.ReadAllText honours a byte order mark and otherwise assumes UTF-8. The embedded path probably reads through a plain StreamReader, which behaves the same way, but that is worth confirming. The XML declaration inside a file plays no part in this, so a file saved in a legacy code page would have its accented letters damaged; the property's documentation should say that UTF-8 is expected. An unlisted TemplateType must still throw ArgumentOutOfRangeException first, and it does, because GetTemplateName runs before either source is consulted. The comment there speaks only of the resource search and needs to cover files too, as does the one explaining the null result.

Tests should pin down the precedence: an override file wins, a template without one matches the result obtained with no directory set, and clearing the property restores the embedded text. They should also cover the exception for a missing directory, that a failed assignment leaves the earlier value in place, and that an empty file yields an empty string. Because the property is process-wide state, each test has to reset it to null afterwards, and such tests should not run in parallel with others that read templates.

@@ -2,6 +2,8 @@
  * Loads text templates that are compiled into this assembly as manifest resources, chosen by
  * TemplateType. GetTemplateName turns the type into a file name. GetTemplate then finds the first
  * resource whose name ends with that file name and reads the whole resource as text.
+ * When OverrideDirectory is set, a file with that name in the directory is returned instead of
+ * the embedded resource.
  */
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using System;
@@ -19,10 +21,45 @@
         /// lookup.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetManifestResourceNames();
+        private static volatile string overrideDirectory;
+
+        /// <summary>
+        /// Directory whose files take precedence over the embedded templates. A file replaces the
+        /// template with the same file name and is expected to be UTF-8 unless it starts with a
+        /// byte order mark. Null or an empty string turns overriding off, which is the default.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public static string OverrideDirectory
+        {
+            get { return overrideDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    overrideDirectory = null;
+                    return;
+                }
+
+                if (!Directory.Exists(value))
+                {
+                    throw new DirectoryNotFoundException($"Template override directory {value} does not exist");
+                }
+
+                // Stored as a full path, so a later change of the current directory has no effect.
+                overrideDirectory = Path.GetFullPath(value);
+            }
+        }
 
         public static string GetTemplate(TemplateType templateType)
         {
             var resourceName = GetTemplateName(templateType);
+            var overrideTemplate = ReadOverride(resourceName);
+
+            if (overrideTemplate != null)
+            {
+                return overrideTemplate;
+            }
+
             // Manifest resource names carry a namespace-style prefix, so matching is by suffix.
             // The first name in array order that ends with the file name wins, and the default
             // EndsWith comparison is case-sensitive.
@@ -30,8 +67,8 @@
 
             if (string.IsNullOrEmpty(fullTemplateName))
             {
-                // A known TemplateType whose resource is not embedded returns null rather than
-                // throwing.
+                // A known TemplateType with neither an override file nor an embedded resource
+                // returns null rather than throwing.
                 return null;
             }
 
@@ -40,6 +77,24 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the override file, or null when overriding is off or the directory
+        /// has no such file. An empty file counts as an override.
+        /// </summary>
+        private static string ReadOverride(string fileName)
+        {
+            // Read once, because the property may be changed by another thread.
+            var directory = overrideDirectory;
+
+            if (directory == null)
+            {
+                return null;
+            }
+
+            var path = Path.Combine(directory, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         private static string GetTemplateName(TemplateType templateType)
@@ -79,7 +134,7 @@
                 case TemplateType.PohodaXmlCommunicationConfigurationFileForMultipleFilesProcessing:
                     return "PohodaIniFileDirectoryProcessing.ini";
 
-                // An unlisted TemplateType throws here, before any resource search.
+                // An unlisted TemplateType throws here, before any override or resource search.
                 default:
                     throw new ArgumentOutOfRangeException("templateType", $"{templateType} is unknown TemplateType");
             }
